Text values sent to the server do not always arrive as the client wrote them. The player name is URL-encoded at registration. The device id, icon name, mail id lists, role and decoration info go into the query raw. A reserved character such as "&", "+", "%" or ";" can then cut the value short or change it, so the wrong outfit is stored or only part of a mail list is handled.

The server should decode exactly the text the client holds. Parameter names, their order, user ids, numbers and callback behaviour must stay as they are, and plain letters and digits should look the same on the wire.

The query for each of these calls is built by string concatenation, and only one value in it is treated as text. Regist calls UrlEncode on the name and then appends the icon raw in the same expression. RegistDevice, AcceptMailAward, DeleteMail and UpdateRankInfo append everything raw. That works only while no value contains a character with a meaning of its own inside a query string, and nothing in these lines guarantees that.

DecorateInfo is the clearest case. The comment above UpdateRankInfo says that because the fields are concatenated as they are, DecorateInfo reaches the server exactly as its text reads. That reasoning is backwards. The server decodes a query before it hands out values, so a raw value arrives intact only if splitting and decoding happen to leave it alone. Encoding is what makes the text survive the trip, so the comment has to change along with the code.

Take a decoration text of "hat=3&wing=7". The present line yields "&equip=hat=3&wing=7", and an ordinary query parser reads that as equip with the value "hat=3" plus a separate parameter called wing with the value "7". Half the outfit is gone and no error is raised. With the value encoded the same call yields "&equip=hat%3D3%26wing%3D7", give or take the case of the hex digits, and that decodes to the full "hat=3&wing=7".

The mail lists are less obvious, because their format contains ";" by design. For "101;102;" the present lines produce "&ids=101;102;". Many servers treat ";" as ordinary, but some query parsers accept it as a separator equal to "&", and those would read ids as just "101". Encoded, the parameter is "&ids=101%3B102%3B" and decodes to "101;102;" with either kind of parser. The trailing ";" has to survive, since the list is documented as "id;id;", and it does because I encode the list whole instead of splitting it.

The icon and the device id follow the same pattern. The registration panel passes a sprite name as the icon, and sprite names are chosen by whoever builds the atlas. A name like "head+1" goes out raw today and is normally decoded as "head 1", which matches no sprite. The device id is probably hexadecimal on most platforms and so unaffected either way, but it is text from outside the program, and I see no reason to give it a rule of its own.

My first thought is to fix this once inside request, since all of these calls end there. That cannot work. By the time request receives _param it is already one joined string, and an "&" inside a value looks just like an "&" between parameters. Encoding the whole string would also escape the separators and equals signs. The encoding has to happen while each value is still separate from its key.

Another option is to write UrlEncode after each raw value, as Regist does for the name. That is short, but it changes what a missing value does. Concatenating a null reference gives an empty value today, whereas calling an extension method on null depends on how that method handles it. It also assumes the property is a string, which these lines do not prove for RoleType or DecorateInfo.

So I want one small private helper, textParam, that takes a key and a value and returns the complete piece, including the leading "&". It accepts object, turns null into an empty string and otherwise calls ToString, which is in effect what concatenation does already. Then it applies the same UrlEncode that the name uses. A null icon therefore still goes out as "&icon=", and an enum or number passed as the role reads as before.

The name moves to the helper too, so that Regist handles its two text values alike. For any real name the output is the same as now, because the same UrlEncode runs on the same string. Only a null name could differ, since it would now become an empty value whatever UrlEncode does with null. The registration panel passes the text of its input label, so I do not expect that to arise.

User ids, season, score and level stay plain concatenations. The uid is probably issued by the server in a safe form, and the rest look like numbers. Encoding them would change nothing useful and would widen the change to calls that have no such problem. I do include the role, because these lines do not show whether it is a number, an enum or a name, and encoding a number or an identifier leaves it unchanged.

Signing deserves care. request passes tQuery to ServerCommon.SignUrl, so whatever is encoded must be encoded before that point, otherwise the signed text and the sent text would differ. The helper runs while the parameter string is being built, which is early enough. The name already travels through signing in encoded form, so the server probably accepts signatures over encoded values in general. I still want that confirmed against the server with an encoded ids value.

Double encoding is the other risk. If some caller or the DecorateInfo property already escapes its text, a "%26" would become "%2526" and the server would decode it only halfway. The registration panel hands over plain label text and a plain sprite name, so that path is fine. Whoever fills in DecorateInfo and builds the mail lists should be checked for an existing UrlEncode call before this goes in.

Values already stored on the server are not touched. A device id or icon that was mangled on an earlier visit would now arrive in its correct form and no longer match the mangled one. For device ids I consider that theoretical, given their usual alphabet, but it is worth checking on any platform with unusual identifiers. The reply handling in request, meaning the "1|" check and both callbacks, needs no change.

A test should pin the query handed to signing. For UpdateRankInfo with the outfit above, parsing the query should give uid, season, score, role, lv and equip in that order, equip equal to the original text, and no parameter called wing. For AcceptMailAward and DeleteMail, "101;102;" should decode back unchanged with its last ";". An icon of "head+1" should round-trip, a null icon should give an empty value, and a plain one such as "head1" should produce exactly the query it produces today.

@@ -1,6 +1,9 @@
 /*
  * Wraps each server call as a method that appends its own parameters to a query and hands it to
- * request. request puts the opcode first, adds IDG and the channel ID, signs the URL with HashKey
+ * request. Text values (device id, name, icon, mail id lists, role, decoration info) are appended
+ * with textParam, which URL-encodes them, so that the server decodes the very text the client
+ * holds. User ids, numbers and the ticket name are appended as they are.
+ * request puts the opcode first, adds IDG and the channel ID, signs the URL with HashKey
  * and sends it through ActivityControl. The raw reply text goes, prefix included, to the success
  * callback when it begins with "1|", and to the failure callback otherwise. Either callback may be
  * null.
@@ -27,8 +30,9 @@
     /// </summary>
     public void RegistDevice(System.Action<string> _success, System.Action<string> _fail)
     {
-        // The device id is sent unencoded, like every other parameter except the name in Regist.
-        request(AcountPath, OPC.REGIST_DEVICE, "&device=" + SystemInfo.deviceUniqueIdentifier, _success, _fail);
+        // The format of the device id is up to the platform, so it is encoded like any other text.
+        string tParam = textParam("device", SystemInfo.deviceUniqueIdentifier);
+        request(AcountPath, OPC.REGIST_DEVICE, tParam, _success, _fail);
     }
 
     /// <summary>
@@ -45,8 +49,11 @@
     /// </summary>
     public void Regist(string _name, string _icon, System.Action<string> _success, System.Action<string> _fail)
     {
-        // Only the name goes through UrlEncode; uid and icon are appended as they are.
-        request(AcountPath, OPC.REGIST, "&uid=" + UserAccount.Instance.UID + "&name=" + _name.UrlEncode() + "&icon=" + _icon, _success, _fail);
+        // Name and icon are both text and are encoded; only the uid is appended as it is.
+        string tParam = "&uid=" + UserAccount.Instance.UID
+            + textParam("name", _name)
+            + textParam("icon", _icon);
+        request(AcountPath, OPC.REGIST, tParam, _success, _fail);
     }
     #endregion
 
@@ -61,8 +68,11 @@
     /// </summary>
     public void AcceptMailAward(string _uid, string _mailIDLst, System.Action<string> _success, System.Action<string> _fail)
     {
-        // The id list goes into the query as given, trailing ';' included.
-        request(MailPath, OPC.ACCEPT_MAILAWARD, "&uid=" + _uid + "&ids=" + _mailIDLst, _success, _fail);
+        // The list is encoded as a whole, trailing ';' included. Some query parsers split at a raw
+        // ';' just as they do at '&', which would leave only the first id in "ids".
+        string tParam = "&uid=" + _uid
+            + textParam("ids", _mailIDLst);
+        request(MailPath, OPC.ACCEPT_MAILAWARD, tParam, _success, _fail);
     }
 
     /// <summary>
@@ -70,7 +80,10 @@
     /// </summary>
     public void DeleteMail(string _uid, string _mailIDLst, System.Action<string> _success, System.Action<string> _fail)
     {
-        request(MailPath, OPC.DELETE_MAIL, "&uid=" + _uid + "&ids=" + _mailIDLst, _success, _fail);
+        // Encoded as a whole for the same reason as in AcceptMailAward.
+        string tParam = "&uid=" + _uid
+            + textParam("ids", _mailIDLst);
+        request(MailPath, OPC.DELETE_MAIL, tParam, _success, _fail);
     }
     #endregion
 
@@ -107,10 +120,16 @@
     /// </summary>
     public void UpdateRankInfo(RankItem _rankItem, System.Action<string> _success, System.Action<string> _fail)
     {
-        // All six fields are concatenated as they are, so DecorateInfo reaches the server exactly
-        // as its text reads.
-        request(RankPath, OPC.UPDATE_RANKINFO, "&uid=" + _rankItem.UID + "&season=" + _rankItem.CurSeasonID + "&score=" + _rankItem.CurScore
-            + "&role=" + _rankItem.RoleType + "&lv=" + _rankItem.RoleLevel + "&equip=" + _rankItem.DecorateInfo, _success, _fail);
+        // Role and decoration info are encoded, so the server decodes them exactly as their text
+        // reads here, even when that text contains '&', '=', '+' or '%'. The callers must not
+        // encode them beforehand. The other four fields are appended as they are.
+        string tParam = "&uid=" + _rankItem.UID
+            + "&season=" + _rankItem.CurSeasonID
+            + "&score=" + _rankItem.CurScore
+            + textParam("role", _rankItem.RoleType)
+            + "&lv=" + _rankItem.RoleLevel
+            + textParam("equip", _rankItem.DecorateInfo);
+        request(RankPath, OPC.UPDATE_RANKINFO, tParam, _success, _fail);
     }
 
     /// <summary>
@@ -149,10 +168,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// 拼接一个文本参数（含开头的分隔符），参数值经过UrlEncode，服务器解码后得到原文
+    /// _value必须是未编码的原文，否则会被重复编码
+    /// </summary>
+    private static string textParam(string _key, object _value)
+    {
+        // Example: ("ids", "101;102;") gives "&ids=101%3B102%3B". The key is a fixed name written
+        // in this file and needs no encoding.
+        // A null value is sent as an empty one, the same as plain concatenation would do.
+        string tText = _value == null ? string.Empty : _value.ToString();
+        return "&" + _key + "=" + tText.UrlEncode();
+    }
+
     private void request(string _path, OPC _opc, string _param, System.Action<string> _success, System.Action<string> _fail)
     {
-        // Example: RegistDevice builds "opc=<number>&device=<id>&idg=<IDG>&ch=<ChannelID>"; every
-        // parameter string either starts with '&' or is empty.
+        // Example: RegistDevice builds "opc=<number>&device=<encoded id>&idg=<IDG>&ch=<ChannelID>";
+        // every parameter string either starts with '&' or is empty.
+        // Text values must already be encoded in _param: once the parameters are joined, an '&'
+        // inside a value can no longer be told from one between two parameters. It also means that
+        // the query is signed in the same form in which it is sent.
         string tQuery = "opc=" + (int)_opc + _param + "&idg=" + IDG + "&ch=" + ChannelID;
         // _fail is also passed to RequestWWW itself, separately from the reply check below.
         ActivityControl.m_pIns.RequestWWW(ServerCommon.SignUrl(Url + _path, tQuery, HashKey), (WWW _www) =>
